Programs using XConsole cannot switch to the plain ASCII appearance at run time, because that switch is only reachable internally. Expose it publicly, for terminals that cannot show the default glyphs. Threads reading settings meanwhile must never see a half-switched mix of old and new values.

The ASCII switch already exists as CustomizeForAsciiAppearance. It replaces the bullet, dash, header, splitter and input glyphs, plus the operation, prompt and inscription strings, with plain ASCII. It is private, though. A console program that runs on a terminal where the default glyphs show up as garbage cannot ask for ASCII output. Its only option is to assign every glyph and format string one by one. The comment inside the method also admits a problem: each setter takes the typeof(XConsole) lock on its own. A thread reading settings during the switch can therefore see some values replaced and some still old.

I want one public entry point that holds the lock across the whole switch. Every accessor in this file locks on the same typeof(XConsole) monitor, and Monitor locks are re-entrant. So the setters called inside the method simply re-enter the lock. Readers that lock on the same monitor then wait until the whole set is replaced. The glyph setters live elsewhere and probably follow the same pattern, which would still need to be checked. I could make the private method public and wrap its body in a lock instead. That would re-indent the whole body, and it would change a member that other parts of the class probably call during setup. A thin public wrapper leaves the private method exactly as it is.

With the wrapper, OperationFormatString becomes "* {0} ..." after one call, and String.Format with "Save" gives "* Save ...". The header, shallow header and title header all read '*' together. Before, a program had no way to get this. After, a reader that locks never sees the new OperationFormatString alongside an old header glyph. Calling the switch twice is harmless, because it only assigns the same constants again. None of these values can fail a setter check: the strings are non-null, and no numeric setting is touched. So the lock is never left with a partial switch because of an exception.

The comment inside the private method still says that readers can see a mix. I will narrow it: this holds when the method is called directly, and the public switch rules it out. A test should call the public method and then check several glyphs and format strings at once. It should also check that readers which lock typeof(XConsole) block until the switch finishes.

@@ -476,6 +476,16 @@
 		#endregion
 		// ------------------------------------------------------------------------------------------------------
 		#region Glyph-level configuration..
+
+		// Switches the whole console appearance to plain ASCII at run time, for terminals that
+		// cannot show the default glyphs. The XConsole lock is held for the whole switch; the
+		// setters re-enter it, so a reader that locks sees either all the old settings or all
+		// the new ones.
+		public static void SwitchToAsciiAppearance()
+		{
+			lock ( typeof ( XConsole ) )
+				CustomizeForAsciiAppearance();
+		}
 
 		private static void CustomizeForAsciiAppearance()
 		{
@@ -510,9 +520,11 @@
 			InputPasswordChar = '*';
 
 			// These four strings pass through the setters below, and each setter takes the lock
-			// separately. A thread reading settings while this method runs can see some replaced
-			// and some still old. Each format string keeps a single {0} slot. Formatted with
-			// String.Format, "Save" gives "* Save ..." and "*** Save ***".
+			// separately. Called directly, this method lets a thread reading settings meanwhile
+			// see some replaced and some still old; SwitchToAsciiAppearance holds the lock across
+			// the whole call, so readers that lock wait for all of it. Each format string keeps a
+			// single {0} slot. Formatted with String.Format, "Save" gives "* Save ..." and
+			// "*** Save ***".
 			OperationFormatString = "* {0} ...";
 			// The plain prompt and the formatted prompt both start with "> " and end with " . . .
 			// ", so a prompt with text and one without start and end alike.
